When the Jeremie video journal is wired up incompletely, its failures are hard to trace and one of them traps the player. Placing the shared card with a missing reference, or confirming with no journal action set, ends in a bare null reference that doesn't say which button or reference is at fault. These cases should raise an InvalidOperationException naming both, and a failed placement must leave the card where it was. Answering yes to the quit prompt must close the window even if forgetting the tutorial fails, with that failure still surfacing. Correctly wired panels must behave as they do today.

I start with what can go wrong when this panel is used. The card methods all reach through three links: carteanim, annexe and annexe.objectMove. The two confirm handlers and quitYes reach through ActionsF.journalVideoJeremie. None of these is checked, so a gap in any of them surfaces as whatever exception the dereference happens to produce.

For the card, that exception says very little. The expression carteanim.transform.SetParent(annexe.objectMove.transform) has three places to fail on one line. In a player build the result is probably a plain null reference with no field name, and without line information the log can't tell an unassigned annexe from a missing objectMove. The stack may give the method, but not the broken link.

The journal action is a more realistic gap than it first looks. Elsewhere in the program the same static is read with a null-conditional access before its graph is used, so the rest of the code already accepts that it can be unset. Here OnConfirmClick6 and clicConfirmButton call callSuite(true) on it directly, and quitYes calls forgetCurrentTuto on it directly.

quitYes is the case that matters to a player. It calls forgetCurrentTuto first and logicAction.Fermer second. If the first call throws, for whatever reason, the second is never reached, so the player has agreed to quit and the window stays up. Pressing yes again most likely hits the same failure. Forgetting the tutorial is bookkeeping, while closing is what the player asked for, so the bookkeeping shouldn't be able to veto the close.

For quitYes I use try and finally instead of catching and logging. With finally, Fermer runs on both paths, the order on the good path is still forget then close, and the original exception carries on to whoever dispatched the click. Swallowing it would hide a real fault, and logging it here would add a second reporting route beside the one that already handles exceptions from button handlers. One limit remains: if Fermer itself throws inside the finally block, its exception replaces the earlier one. I accept that, because a window that can't close is the more urgent of the two.

A simple null-conditional call in quitYes would be shorter, but it would only cover the unset action and would do so silently. An exception raised inside forgetCurrentTuto would still block the close. The finally block covers both, and the explicit check in front of the call gives the unset case a readable message.

For the card, the four PlaceCarte methods and addCG repeat the same three statements and differ only in coordinates. Putting checks into each would mean five copies of the same messages drifting apart. I route them through one private method, PlaceCarteAt, which takes the caller's name and the two coordinates. The public methods keep their names, their lack of parameters and their GameObject result, which matters because the journal action code stores what addCG returns.

The checks go in dependency order: carteanim, then annexe, then annexe.objectMove. The last can only be looked at once annexe is known to exist, so the first gap found is the one reported. I compare with == null because for Unity objects that also catches one that has been destroyed, and the message therefore says the reference is not assigned or has been destroyed. The card is shared and moved around, so a destroyed card is a plausible state, not just a forgotten inspector slot.

All of this happens before the transform is touched. Once the checks pass, the parent is set first and the local position second, exactly as now, because the position is meant to be measured in the space of objectMove. If a check fails, the card keeps its old parent and position, so there is no half-finished move to clean up.

Take PlaceCarteAnim18 with annexe assigned but its objectMove missing. At present evaluation stops at annexe.objectMove.transform with an exception that needn't mention the card or the target. With the new lines the message is "FJournalVideoJeremiePrefab.PlaceCarteAnim18 cannot place the card at (1453, 1933): annexe.objectMove is not assigned or has been destroyed." With everything assigned, both forms put the card under objectMove at (1453, 1933) and return it. The coordinates earn their place in the text because several methods move the same object, and they identify the placement at a glance.

Now take quitYes with ActionsF.journalVideoJeremie unset. The present lines throw on the first statement and Fermer doesn't run. The new lines run Fermer, and then an InvalidOperationException leaves the method saying "FJournalVideoJeremiePrefab.quitYes cannot forget the current tutorial: ActionsF.journalVideoJeremie is not set." When the action is set and works, the sequence is forgetCurrentTuto followed by Fermer, with no exception, and that is the path the existing scripted click on quitYes presumably exercises.

The two confirm handlers share a small method that checks the action and then calls callSuite(true). Each passes its own name, so the log distinguishes OnConfirmClick6 from clicConfirmButton even though their effect is identical. I don't wrap exceptions coming out of callSuite itself, since those already carry their own cause and a wrapper would only bury it.

The exception type does change for these broken states, from a null reference style exception to InvalidOperationException. Code that deliberately catches the old type around these calls would notice. I think that is unlikely, though it deserves a quick search. I write the type with its System prefix instead of importing the namespace, because System and UnityEngine both define Object and Random and an import could make later code ambiguous.

Tests should pin three things. Clearing each card reference in turn should give a message naming that reference and the method called, with the card's parent and position untouched when the card exists. Each confirm handler with no journal action should name itself. And quitYes should reach Fermer both when the action is unset and when forgetCurrentTuto throws, with the exception still coming out. A fully wired placement is worth checking too, for example PlaceCarteAnim3 landing at (353, 215) and addCG at the origin.

@@ -44,20 +44,17 @@
         panelQuit.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Each PlaceCarte method moves the same carteanim object, so the last call wins. The parent
-    /// changes first so that localPosition is measured in objectMove's space.
+    /// Each PlaceCarte method moves the same carteanim object, so the last call wins. If a
+    /// reference needed for the move is missing, the call throws an InvalidOperationException that
+    /// names it, and the card stays where it was.
     /// </summary>
     public GameObject PlaceCarteAnim3()
     {
-        carteanim.transform.SetParent(annexe.objectMove.transform);
-        carteanim.transform.localPosition = new Vector2(353, 215);
-        return carteanim;
+        return PlaceCarteAt(nameof(PlaceCarteAnim3), 353, 215);
     }
     public GameObject PlaceCarteAnim4()
     {
-        carteanim.transform.SetParent(annexe.objectMove.transform);
-        carteanim.transform.localPosition = new Vector2(419, 1996);
-        return carteanim;
+        return PlaceCarteAt(nameof(PlaceCarteAnim4), 419, 1996);
     }
     public void HideQuitPanel5()
     {
@@ -65,7 +62,7 @@
     }
     public void OnConfirmClick6()
     {
-        ActionsF.journalVideoJeremie.callSuite(true);
+        ContinueJournal(nameof(OnConfirmClick6));
     }
     public void HideQuitPanel7()
     {
@@ -85,9 +82,7 @@
     }
     public GameObject PlaceCarteAnim10()
     {
-        carteanim.transform.SetParent(annexe.objectMove.transform);
-        carteanim.transform.localPosition = new Vector2(878, 450);
-        return carteanim;
+        return PlaceCarteAt(nameof(PlaceCarteAnim10), 878, 450);
     }
 #if DECOY
     public void OnButtonClick11()
@@ -119,69 +114,137 @@
     }
     public GameObject PlaceCarteAnim18()
     {
+        return PlaceCarteAt(nameof(PlaceCarteAnim18), 1453, 1933);
+    }
+#if DECOY
+    public void OnButtonClick19()
+    {
+        ActionsF.journalVideoJeremie.__BB_OBFUSCATOR_22(true);
+    }
+#endif
+    public void HideQuitPanel21()
+    {
+        panelQuit.gameObject.SetActive(false);
+    }
+    public void HideQuitPanel22()
+    {
+        panelQuit.gameObject.SetActive(false);
+    }
+#if DECOY
+    public void OnButtonClick23()
+    {
+        ActionsF.journalVideoJeremie.__BB_OBFUSCATOR_22(true);
+    }
+#endif
+#if DECOY
+    public void OnButtonClick24()
+    {
+        ActionsF.journalVideoJeremie.__BB_OBFUSCATOR_36(true);
+    }
+#endif
+    public void HideQuitPanel25()
+    {
+        panelQuit.gameObject.SetActive(false);
+    }
+    #endregion
+    /// <summary>
+    /// Same effect as OnConfirmClick6. Both call callSuite(true). Each passes its own name so that
+    /// an error tells which of the two buttons was clicked.
+    /// </summary>
+    public void clicConfirmButton()
+    {
+        ContinueJournal(nameof(clicConfirmButton));
+    }
+    public void quitNo()
+    {
+        panelQuit.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Forgets the current tutorial before Fermer runs. Fermer runs even when forgetting fails, so
+    /// the player is never held on the quit prompt. The failure still reaches the caller.
+    /// </summary>
+    public void quitYes()
+    {
+        try
+        {
+            RequireJournalAction(nameof(quitYes), "forget the current tutorial");
+            ActionsF.journalVideoJeremie.forgetCurrentTuto();
+        }
+        finally
+        {
+            logicAction.Fermer();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Like the PlaceCarte methods, but puts the card at objectMove's local origin (0, 0).
+    /// </summary>
+    public GameObject addCG()
+    {
+        return PlaceCarteAt(nameof(addCG), 0, 0);
+    }
+
+    /// <summary>
+    /// Shared by the PlaceCarte methods and addCG. Everything the move needs is checked before the
+    /// card is touched, so a failed call leaves it under its old parent at its old position.
+    /// </summary>
+    private GameObject PlaceCarteAt(string caller, float x, float y)
+    {
+        string missing = FindMissingCarteReference();
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException(
+                nameof(FJournalVideoJeremiePrefab) + "." + caller
+                + " cannot place the card at (" + x + ", " + y + "): "
+                + missing + " is not assigned or has been destroyed.");
+        }
+
+        // The parent changes first so that localPosition is measured in objectMove's space.
         carteanim.transform.SetParent(annexe.objectMove.transform);
-        carteanim.transform.localPosition = new Vector2(1453, 1933);
+        carteanim.transform.localPosition = new Vector2(x, y);
         return carteanim;
     }
-#if DECOY
-    public void OnButtonClick19()
-    {
-        ActionsF.journalVideoJeremie.__BB_OBFUSCATOR_22(true);
-    }
-#endif
-    public void HideQuitPanel21()
-    {
-        panelQuit.gameObject.SetActive(false);
-    }
-    public void HideQuitPanel22()
-    {
-        panelQuit.gameObject.SetActive(false);
-    }
-#if DECOY
-    public void OnButtonClick23()
-    {
-        ActionsF.journalVideoJeremie.__BB_OBFUSCATOR_22(true);
-    }
-#endif
-#if DECOY
-    public void OnButtonClick24()
-    {
-        ActionsF.journalVideoJeremie.__BB_OBFUSCATOR_36(true);
-    }
-#endif
-    public void HideQuitPanel25()
-    {
-        panelQuit.gameObject.SetActive(false);
-    }
-    #endregion
-    /// <summary>
-    /// Same effect as OnConfirmClick6. Both call callSuite(true).
-    /// </summary>
-    public void clicConfirmButton()
-    {
+
+    /// <summary>
+    /// Name of the first reference the card move lacks, or null when all of them are there.
+    /// </summary>
+    private string FindMissingCarteReference()
+    {
+        if (carteanim == null)
+        {
+            return "carteanim";
+        }
+        if (annexe == null)
+        {
+            return "annexe";
+        }
+        if (annexe.objectMove == null)
+        {
+            return "annexe.objectMove";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared by the confirm buttons.
+    /// </summary>
+    private void ContinueJournal(string caller)
+    {
+        RequireJournalAction(caller, "continue the journal");
         ActionsF.journalVideoJeremie.callSuite(true);
     }
-    public void quitNo()
-    {
-        panelQuit.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Forgets the current tutorial before Fermer runs.
-    /// </summary>
-    public void quitYes()
-    {
-        ActionsF.journalVideoJeremie.forgetCurrentTuto();
-        logicAction.Fermer();
-    }
-    #endregion
-
-    /// <summary>
-    /// Like the PlaceCarte methods, but puts the card at objectMove's local origin (0, 0).
-    /// </summary>
-    public GameObject addCG()
-    {
-        carteanim.transform.SetParent(annexe.objectMove.transform);
-        carteanim.transform.localPosition = new Vector2(0, 0);
-        return carteanim;
+
+    /// <summary>
+    /// Throws when there is no journal action, saying which method needed it and what for.
+    /// </summary>
+    private static void RequireJournalAction(string caller, string purpose)
+    {
+        if (ActionsF.journalVideoJeremie == null)
+        {
+            throw new System.InvalidOperationException(
+                nameof(FJournalVideoJeremiePrefab) + "." + caller
+                + " cannot " + purpose + ": ActionsF.journalVideoJeremie is not set.");
+        }
     }
 }
